The search for installed Java runtimes only knows two fixed folder names, jre7 and jre6, besides the PATH entries and the stored path. A machine whose only runtime is Java 8 or later, or a JDK, in the usual Java program folder is treated as having no Java unless the PATH happens to help. The search should also find every other runtime in the x86 and native Java program folders, newest major version first and x86 before native within a major version. Runtimes found today must keep their place ahead of the new ones, and a version must still be listed only once.

GetInstallations builds its list from three sources: PATH folders that contain the javapath root, the stored path handed in by the caller, and a loop that formats java\jre{0}\bin\javaw.exe with i running from 7 down to 6. Only the last source looks into the program folders, and it can only match a folder called exactly jre7 or jre6. Any other folder name is never tried.

That naming scheme stops at Java 7 in practice. A Java 8 runtime normally sits in a folder such as jre1.8.0_291, and later releases and JDKs use names such as jdk-17. All of them still keep the launcher at bin\javaw.exe below their own folder, so the layout is the same and only the folder name defeats the search. That is the whole cause: the code guesses names instead of looking at what is there.

The effect matters to the user of the application. The main form assigns the result of GetDefaultInstallation to its JRE path preference and then checks again whether that path is a valid installation. GetDefaultInstallation probably takes the first entry of this list, so an empty list means the user is left without a runtime although a perfectly good one may be installed.

Raising the upper bound of the loop to 8 or beyond is the obvious small fix, and it does not work, because jre8 is not the name the installer normally uses. A longer table of name patterns would need an update for every release and would still miss custom folder names. Listing the subfolders of the Java folder and testing each for bin\javaw.exe needs no knowledge of names at all, so I go that way.

Once folders are discovered rather than guessed, they need an order, because the list is an order of preference. Sorting by folder name is wrong: jre1.8.0_291 sorts after jdk-17 alphabetically, and 1.8 does not compare sensibly with 17. GetJavaVersion already reads a FileVersionInfo for the launcher, and that object also carries the product version as four numbers. I keep those in m_oProductVersion, so the comparison is numeric and 17 ranks above 8, which a text comparison of the two would get wrong.

The existing comment says the x86 path is looked at first because the application is 32 bit and wants the matching runtime when both exist. The new ordering follows the same thinking: major version descending, then x86 before native, then the full version descending. Comparing the full version before the x86 flag would let a slightly newer native update of Java 8 push aside an x86 Java 8, which goes against that comment. A last comparison on the path makes ties come out the same way on every run.

The newly discovered runtimes go to the end of the list, after PATH, the stored path and the jre7 and jre6 folders. Putting the newest runtime at the front is tempting, but it would silently change the chosen runtime on machines that work today, and whatever runs under that Java may depend on it. With the new source last, every list that has entries today keeps them in the same order and can only grow at the end.

Take a machine with only C:\Program Files (x86)\Java\jre1.8.0_291, an empty stored path and no javapath entry in PATH. The present loop tries the jre7 and jre6 folders, none of the launchers exists, and the result is an empty list. With the folder scan, jre1.8.0_291\bin\javaw.exe is found, and its version reads something like 8.0.2910.10 [x86], so the list has one entry pointing at that launcher.

Take a second machine with jre7 in the x86 folder and jdk-17 in the native one. Today the list holds the Java 7 entry alone. Afterwards it holds Java 7 first and Java 17 second. The scan also meets the jre7 folder again, but its version string is already in the list, so it is not added twice, and the first entry is still what it is now.

The rule for adding an entry is written out three times at present, once per source: the installation must be valid and its version string must not be in the list yet. A fourth source would mean a fourth copy, so I move the rule into AddInstallation and let all sources go through it. The three copies test the same two conditions, so the outcome for the existing sources does not change, and the shared oInstallation variable in GetInstallations is no longer needed.

Listing a folder can fail in ways that a simple existence test does not. The Java folder is often missing on one side, for instance on a machine with native runtimes only, and that must simply give no result. Access can also be denied, or the folder can vanish between the test and the listing. GetSubFolders therefore answers with an empty array for a missing folder, for UnauthorizedAccessException and for IOException. The present loop never lists a folder, so the search must not start throwing for this reason. Other exceptions are left to surface.

Subfolders without a launcher are harmless, since an installation without an existing file has no version and is not valid. A JDK 8 has a launcher in its own bin folder as well as a nested runtime, so looking one level deep is enough and I avoid a recursive walk. Two folders that hold the same product version on the same side collapse to one entry, as the version string decides. An x86 and a native runtime of the same version both stay, because the [x86] suffix keeps their strings apart.

The version string itself must not change, because it is what the list compares and it is probably shown to the user too. GetJavaVersion therefore still formats ProductVersion plus the same suffix, and only remembers the x86 decision and the numeric parts on the side. Both new fields are private, so the public surface stays as it is. Callers of GetInstallations do notice longer lists, and the comment on the method now spells out the order of preference.

Tests should pin the ordering and the compatibility more than the scan itself. The useful cases are a lone Java 8 folder being found, a jre7 entry staying ahead of a newer runtime, x86 Java 8 ahead of a later native Java 8 update, Java 17 ahead of Java 8, and one entry for a version met twice. Since the program folders come from the system, such tests probably need a prepared machine or a later seam for the root folders, and I do not add one here.

@@ -25,6 +25,16 @@
         private bool m_bIsValid;
 
         /// <summary>
+        /// m_bIsX86 - true when the runtime lies below the x86 program folder
+        /// </summary>
+        private bool m_bIsX86;
+
+        /// <summary>
+        /// m_oProductVersion - numeric product version, used to put the newest runtime first
+        /// </summary>
+        private System.Version m_oProductVersion = new System.Version(0, 0);
+
+        /// <summary>
         /// Gets the Version.
         /// </summary>
         public string Version { get; set; }
@@ -132,6 +142,8 @@
 
         /// <summary>
         /// GetInstallations
+        /// The list is in order of preference: runtimes on the PATH, the stored path, the jre7 and
+        /// jre6 folders, then every other runtime found below the Java program folders.
         /// </summary>
         /// <param name="sCurrentJrePath"></param>
         /// <returns></returns>
@@ -140,8 +152,6 @@
             List<JavaInstallation> cJavaInstallations = new List<JavaInstallation>();
 
             //look for the "Oracle" installation in the paths where programs are installed
-            JavaInstallation oInstallation = null;
-
             string sOraclePathRoot = System.IO.Path.Combine("ProgramData", "Oracle", "Java", "javapath");
 
             string PATH = Environment.GetEnvironmentVariable("PATH");
@@ -152,54 +162,124 @@
                 {
                     string sJavaw = System.IO.Path.Combine(sPath, "javaw.exe");
 
-                    oInstallation = new JavaInstallation(sJavaw);
+                    AddInstallation(cJavaInstallations, new JavaInstallation(sJavaw));
+                }
+            }
+
+            //look for the stored java path
+            // The stored path comes after the PATH entries, so a matching PATH version keeps its
+            // own path instead.
+            AddInstallation(cJavaInstallations, new JavaInstallation(sCurrentJrePath));
+
+            //look for the jre7 and jre6 folders in the "Normal" paths for java installations
+            //look first at the x86 path because if both exist we will want to use the version that supports our 32 bit app (x86)
+            for (int i = 7; i >= 6; i--)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    string sPath;
+
+                    sPath = k == 0 ? s_sProgramFileX86Path : s_sProgramFilePath;
+
+                    string sJavaw = System.IO.Path.Combine(sPath,
+                        string.Format("java\\jre{0}\\bin\\javaw.exe", i));
+
+                    //installations that the path lookup has already found should not be added a second time
+                    AddInstallation(cJavaInstallations, new JavaInstallation(sJavaw));
+                }
+            }
+
+            //look for all other runtimes, Java 8 and later usually carry the full version in the folder name
+            //they come last so that a system with one of the runtimes above keeps its default
+            foreach (JavaInstallation oInstallation in GetProgramFolderInstallations())
+            {
+                AddInstallation(cJavaInstallations, oInstallation);
+            }
+
+            return cJavaInstallations;
+        }
+
+        /// <summary>
+        /// AddInstallation
+        /// </summary>
+        /// <param name="cJavaInstallations"></param>
+        /// <param name="oInstallation"></param>
+        private static void AddInstallation(List<JavaInstallation> cJavaInstallations, JavaInstallation oInstallation)
+        {
+            if (!oInstallation.IsValid)
+            {
+                return;
+            }
+
+            // Installations are deduplicated by version string, so the first path found for a
+            // version wins.
+            if (cJavaInstallations.Find(x => x.Version == oInstallation.Version) == null)
+            {
+                cJavaInstallations.Add(oInstallation);
+            }
+        }
+
+        /// <summary>
+        /// GetProgramFolderInstallations
+        /// </summary>
+        /// <returns></returns>
+        private static List<JavaInstallation> GetProgramFolderInstallations()
+        {
+            List<JavaInstallation> cFound = new List<JavaInstallation>();
+
+            GetProgramFilesPath();
+
+            foreach (string sProgramPath in new string[] { s_sProgramFileX86Path, s_sProgramFilePath })
+            {
+                foreach (string sFolder in GetSubFolders(System.IO.Path.Combine(sProgramPath, "Java")))
+                {
+                    // JRE and JDK folders both keep the launcher in their own bin folder.
+                    string sJavaw = System.IO.Path.Combine(sFolder, "bin", "javaw.exe");
+
+                    JavaInstallation oInstallation = new JavaInstallation(sJavaw);
                     if (oInstallation.IsValid)
                     {
-                        // Installations are deduplicated by version string, so the first path
-                        // found for a version wins.
-                        if (cJavaInstallations.Find(x => x.Version == oInstallation.Version) == null)
-                        {
-                            cJavaInstallations.Add(oInstallation);
-                        }
+                        cFound.Add(oInstallation);
                     }
                 }
             }
 
-            //look for the stored java path
-            oInstallation = new JavaInstallation(sCurrentJrePath);
-            // The stored path comes after the PATH entries, so a matching PATH version keeps its
-            // own path instead.
-            if (oInstallation.IsValid && cJavaInstallations.Find(x => x.Version == oInstallation.Version) == null)
-            {
-                cJavaInstallations.Add(oInstallation);
-            }
-
-            //look for "Normal" paths for java installations
-            //look first at the x86 path because if both exist we will want to use the version that supports our 32 bit app (x86)
-            for (int i = 7; i >= 6; i--)
-            {
-                for (int k = 0; k < 2; k++)
-                {
-                    string sPath;
-
-                    sPath = k == 0 ? s_sProgramFileX86Path : s_sProgramFilePath;
-
-                    string sJavaw = System.IO.Path.Combine(sPath,
-                        string.Format("java\\jre{0}\\bin\\javaw.exe", i));
-
-                    oInstallation = new JavaInstallation(sJavaw);
-                    if (oInstallation.IsValid)
-                    {
-                        //installations that the path lookup has already found should not be added a second time
-                        if (cJavaInstallations.Find(x => x.Version == oInstallation.Version) == null)
-                        {
-                            cJavaInstallations.Add(oInstallation);
-                        }
-                    }
-                }
-            }
-
-            return cJavaInstallations;
+            // Within a major version the x86 runtime supports our 32 bit app, so it goes before a
+            // native one even if that is a later update. The path only makes ties predictable.
+            return cFound
+                .OrderByDescending(x => x.m_oProductVersion.Major)
+                .ThenByDescending(x => x.m_bIsX86)
+                .ThenByDescending(x => x.m_oProductVersion)
+                .ThenBy(x => x.JavaPath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetSubFolders
+        /// </summary>
+        /// <param name="sFolder"></param>
+        /// <returns>The sub folders, empty when the folder is missing or cannot be listed</returns>
+        private static string[] GetSubFolders(string sFolder)
+        {
+            if (!System.IO.Directory.Exists(sFolder))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return System.IO.Directory.GetDirectories(sFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that we may not list must not stop the search in the other places.
+                return new string[0];
+            }
+            catch (System.IO.IOException)
+            {
+                // The folder can disappear between the check and the listing.
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -217,7 +297,12 @@
                 {
                     // The x86 tag makes a 32 bit and a 64 bit runtime of the same product version
                     // distinct, so the version checks below keep both.
-                    string sPath = JavaPath.Contains(s_sProgramFileX86Path) ? " [x86]" : string.Empty;
+                    m_bIsX86 = JavaPath.Contains(s_sProgramFileX86Path);
+                    string sPath = m_bIsX86 ? " [x86]" : string.Empty;
+
+                    // The numeric parts order correctly where the text does not (17 is after 8).
+                    m_oProductVersion = new System.Version(oInfo.ProductMajorPart, oInfo.ProductMinorPart,
+                        oInfo.ProductBuildPart, oInfo.ProductPrivatePart);
 
                     sVersion = String.Format("{0}{1}", oInfo.ProductVersion, sPath);
                 }
